A page tree node labelled Page that nevertheless lists further page nodes under Kids is taken as one single page, so every page beneath it goes missing from the extracted document. Such mislabelled nodes should be treated as groups, while genuine pages stay pages.

The leaf test trusts Type before anything else: `type == "Page"` alone is enough, and `kids` is only consulted when Type is neither Page nor Pages. A grouping node with the wrong label therefore counts as a page, and its children are never reached. If the root carries the wrong label, the whole document shrinks to one page. `PdfExtractor` takes its page list straight from `Collect`, so nothing there makes up for the loss.

I want Kids to overrule the label, but only on good evidence. Treating any Page with a Kids array as a group would be simpler, yet a real page with an empty or junk array would then disappear. So I look for at least one entry that is a dictionary whose own Type is Page or Pages. I also ignore entries already in `visited`: a page whose Kids points only at itself or its parent would otherwise be descended into, yield nothing and be lost.

Take a node with Type Page and Kids holding two unvisited Page dictionaries. The present condition is true, giving one leaf; the new `isLeaf` is false, so the walk can go on to both children. With Type Page and an empty Kids, both versions give a leaf. Without Kids the answer is unchanged too: Pages is not a leaf, and Page or a missing Type is. A node with Kids and any label other than Page is still not a leaf.

One trade-off is that a mislabelled node with content of its own no longer appears as a page, because I read it as a group. Children with no Type do not count as evidence, so that case stays as it is. Tests should pin down the mislabelled root, a mislabelled inner node, the empty array, and a page whose Kids refers back to its parent.

@@ -61,8 +61,10 @@
         string? type = PdfValue.Name(node.Get(PdfName.Type));
 
         // A node with neither a Type nor Kids is taken as a leaf page, while a Pages node without
-        // Kids yields nothing.
-        if (type == "Page" || (type != "Pages" && kids is null))
+        // Kids yields nothing. A node labelled Page that still lists page nodes is a mislabelled
+        // Pages node, so it is descended into instead.
+        bool isLeaf = kids is null ? type != "Pages" : type == "Page" && !ListsPages(kids, visited);
+        if (isLeaf)
         {
             PdfRectangle mediaBox = child.MediaBox ?? Letter;
 
@@ -91,6 +93,23 @@
         }
     }
 
+    // Whether Kids holds a Page or Pages node not reached yet. Entries pointing back at an ancestor
+    // do not count, so a page that has only those stays a page.
+    private static bool ListsPages(PdfArray kids, HashSet<PdfDictionary> visited)
+    {
+        for (int i = 0; i < kids.Count; i++)
+        {
+            if (PdfValue.Dictionary(kids.Get(i)) is { } kid
+                && !visited.Contains(kid)
+                && PdfValue.Name(kid.Get(PdfName.Type)) is "Page" or "Pages")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static PdfRectangle Intersect(PdfRectangle a, PdfRectangle b)
     {
         // For example, a crop of (0,0,100,100) over a media box of (50,50,612,792) gives
